Objects are dropped from rendering the moment their bounds leave the viewport rectangle. Layers that draw beyond an object's own bounds, such as nickname labels above a component or outline strokes around it, then vanish abruptly while part of that drawing would still be on screen. This shows up as popping while panning. I want a way to set a culling margin in screen pixels, so the margin looks the same at any zoom, and a way to turn culling off entirely for layers that need every object. By default, rendering must behave exactly as it does now.

Today `Paint` builds a `CanvasRenderContext` whose `VisibleRegion` is the viewport in canvas units. `BuildContext` derives it from the client size and the zoom around the viewport midpoint. For every document object, `Paint` first skips bounds that are empty or not positive in size. It then skips the object if `rc.VisibleRegion.IntersectsWith(bounds)` is false. Only what survives both checks reaches `RenderGroup` or `RenderObject`. The cull is exact: the region used to decide whether an object is handed to a layer is the same rectangle that exactly covers the screen.

That is correct for a layer that paints only inside the object's bounds. It is wrong for any layer whose drawing extends past them. The nickname overlay probably draws text above or beside the component. The outline layer probably strokes slightly outside the bounds rectangle. When the component slides just past the right edge, its label or outline may still overlap the screen, but the layer is never asked to draw it, so the decoration disappears at once. The cause is that the artist treats "object bounds intersect the screen" as "anything this object produces is on screen".

I see two shapes of fix. The first is to inflate the region inside `BuildContext`, so `rc.VisibleRegion` itself gets bigger. I reject that because `VisibleRegion` is handed to every layer through the context. A layer may well use it to anchor something to the screen edge or to clip its own drawing, and silently enlarging it would shift that. The second is to keep `rc.VisibleRegion` meaning exactly "what is on screen" and compute a separate cull rectangle used only for the per-object test. I take the second: it changes nothing that layers can observe except which objects they receive.

The margin is specified in screen pixels, not canvas units. A label's overhang in pixels is what matters visually, and overlays tend to be sized in screen space. A pixel margin therefore matches the problem better than a fixed number of canvas units, which would be far too much when zoomed in and too little when zoomed out. The conversion is `marginPixels / zoom`, the same pixel-to-unit relationship `BuildContext` already uses for the half-width and half-height. `RectangleF.Inflate` then grows the copy by that amount on every side.

The option lives on the artist, not on individual layers. The layers are constructed inside this class, and the culling loop is shared by all active layers in one pass, so a single margin is the natural unit. A per-layer margin would require either one pass per layer or a cull against the largest margin. That is a larger change that would also touch the layer base class. If it is ever needed, the artist-level margin could later be computed as the maximum of per-layer values without breaking this API.

Besides the margin, I add a `CullingEnabled` switch. Some layers may need to see every object regardless of position, for example to draw off-screen indicators at the viewport border. A huge margin would be a clumsy way to get that. The switch only bypasses the viewport test. The positive-size bounds check stays in force, because layers are promised real bounds and a zero-size rectangle would be meaningless to them either way.

Defaults must preserve today's behaviour exactly. `CullingEnabled` starts true and `DefaultCullMarginPixels` is 0. The helper returns the visible region untouched when the margin is not positive, so the cull rectangle is then the very same rectangle as before. The `IntersectsWith` call is the same method as today, with the same strict comparisons. Construction through the parameterless constructor, which is how the assembly priority code creates the artist and stores it per canvas, is unchanged.

Here is a worked example. Take an 800 by 600 pixel canvas at zoom 2 with the midpoint at (0, 0). `BuildContext` gives a visible region of (-200, -150, 400, 300), so the right edge is at 200. Consider a component with bounds (201, 0, 50, 20). Today `IntersectsWith` requires 201 < 200, which fails, so the component is culled and its label is gone. With `CullMarginPixels` set to 20, the margin in canvas units is 20 / 2 = 10, and the cull region becomes (-210, -160, 420, 320) with its right edge at 210. Now 201 < 210 holds, the component reaches the layers, and they can paint the part of the label that lies on screen. With the margin left at 0, the cull region stays (-200, -150, 400, 300) and the result is identical to today.

Edge cases are handled in the setter and the helper. A negative margin would shrink the region and cull visible objects. NaN or infinity would turn the rectangle into garbage and make every intersection test unpredictable. The setter therefore rejects all three with `ArgumentOutOfRangeException`, in line with the plain exception style a public .NET property would use. The helper also guards against a non-positive zoom, even though `Paint` only reaches it after `BuildContext` has returned a context, which already implies the zoom was positive. The guard keeps the helper safe on its own. The zoom is re-read from `canvas.Viewport.Zoom`, the same expression `BuildContext` reads in the same frame. When culling is disabled, the cull rectangle is never computed and stays at `RectangleF.Empty`, because the `cull` flag short-circuits the test.

Changing either property does not repaint by itself. The artist holds no canvas reference outside `Paint`, so whoever toggles the option probably needs to refresh the canvas to see the effect. That matches how layer enablement presumably works today. I also update the comments that my change would otherwise make false: the class summary, the `Paint` summary and the inline cull comment. They now say objects are tested against the viewport grown by the margin, and that the test is skipped when culling is off.

Tests should pin down the following. With default settings, the set of objects handed to `RenderObject` and `RenderGroup` for a given viewport is the same as before. With a margin of 20 pixels at zoom 2, an object 1 unit beyond the right edge is included, and one 11 units beyond is excluded. At zoom 0.5 the same 20 pixels becomes 40 units. With `CullingEnabled` false, an object far off screen is still passed, but a zero-width object is still skipped. Assigning -1, `float.NaN` or `float.PositiveInfinity` to `CullMarginPixels` throws and leaves the previous value in place. Finally, `rc.VisibleRegion` as seen by `PreRender` stays (-200, -150, 400, 300) in the first example, whatever the margin.

@@ -16,12 +16,45 @@
     ///   1. Only enabled layers targeting the painted channel take part.
     ///   2. Each layer's PreRender runs once.
     ///   3. Every visible document object is passed to RenderGroup (groups)
-    ///      or RenderObject (everything else).
+    ///      or RenderObject (everything else). An object counts as visible when its
+    ///      bounds touch the viewport grown by CullMarginPixels on every side, or
+    ///      always when CullingEnabled is false.
     ///   4. Each layer's PostRender runs once.
     /// </summary>
     public sealed class RavenCanvasArtist : GH_TagArtist
     {
         private readonly List<CanvasLayerBase> _layers;
+        private float _cullMarginPixels = DefaultCullMarginPixels;
+
+        /// <summary>
+        /// Default screen-space culling margin. Zero culls exactly at the viewport edge.
+        /// </summary>
+        public const float DefaultCullMarginPixels = 0f;
+
+        /// <summary>
+        /// When false, every object with positive-size bounds is handed to the layers,
+        /// regardless of whether it lies inside the viewport. Defaults to true.
+        /// </summary>
+        public bool CullingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Extra distance, in screen pixels, by which the viewport is grown on every side
+        /// before off-screen objects are culled. Lets layers that draw outside an object's
+        /// bounds (labels, outlines) keep painting while the object itself sits just beyond
+        /// the visible edge. The margin is converted to canvas units at the current zoom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite.</exception>
+        public float CullMarginPixels
+        {
+            get { return _cullMarginPixels; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Cull margin must be a finite, non-negative number of pixels.");
+                _cullMarginPixels = value;
+            }
+        }
 
         public RavenCanvasArtist() : base(new Guid("B3C2A1D4-5E6F-7A8B-9C0D-1E2F3A4B5C6D"))
         {
@@ -45,6 +78,8 @@
         /// Paint handler invoked for every canvas channel during canvas refresh.
         /// Iterates only the layers targeted to this channel, then calls each layer's
         /// PreRender → per-object hooks → PostRender in a single frame.
+        /// Objects are culled against the viewport plus the configured margin,
+        /// unless culling is disabled.
         /// </summary>
         public override void Paint(GH_Canvas canvas, GH_CanvasChannel channel)
         {
@@ -60,6 +95,12 @@
             var rc = BuildContext(canvas);
             if (rc == null) return;
 
+            // Culling uses its own rectangle so rc.VisibleRegion keeps meaning "what is on screen".
+            bool cull = CullingEnabled;
+            var cullRegion = cull
+                ? InflateForCulling(rc.VisibleRegion, canvas.Viewport.Zoom, _cullMarginPixels)
+                : RectangleF.Empty;
+
             foreach (var layer in activeLayers)
                 layer.PreRender(rc);
 
@@ -68,8 +109,8 @@
                 var bounds = entry?.Attributes?.Bounds ?? RectangleF.Empty;
                 // Objects without positive-size bounds are skipped before any layer sees them.
                 if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) continue;
-                // Off-screen objects are culled against the viewport rectangle.
-                if (!rc.VisibleRegion.IntersectsWith(bounds)) continue;
+                // Off-screen objects are culled against the viewport grown by the cull margin.
+                if (cull && !cullRegion.IntersectsWith(bounds)) continue;
 
                 if (entry is GH_Group group)
                 {
@@ -110,5 +151,18 @@
 
             return new CanvasRenderContext(canvas, g, visibleRegion, zoom);
         }
+
+        /// <summary>
+        /// Grows the visible region by a screen-space margin converted to canvas units,
+        /// e.g. a 20px margin at zoom 2 adds 10 units on each side.
+        /// </summary>
+        private static RectangleF InflateForCulling(RectangleF visibleRegion, float zoom, float marginPixels)
+        {
+            if (marginPixels <= 0f || zoom <= 0f) return visibleRegion;
+            float margin = marginPixels / zoom;
+            var region = visibleRegion;
+            region.Inflate(margin, margin);
+            return region;
+        }
     }
 }
